A wolf that enters its attack leaps in the same instant, with the collider live from the first frame, so the player gets no moment to read the attack and dodge it. Whoever sets up an attack should be able to ask for a short hold before the leap. During the hold the wolf stands still and harmless, and its attack animation has not begun; it then aims at where the target is when the leap starts. Other code should be able to tell a holding wolf from a leaping one. Attacks that ask for no hold must behave as today.

Entering the attack does everything at once. When there is a target, EnterState sets attacking and pounceStarted, raises the Attack flag, enables the collider and starts the Pounce coroutine, all in one block. The coroutine then takes its start time and start position straight away. Nothing between the decision to attack and the movement can be stretched, so the only way to make a wolf more readable today is to make the leap itself slower, which is a different thing.

What I want is an optional wind-up owned by this state. The constructor takes a target, a speed and a time; a fourth value for the wind-up, in seconds, fits beside them. The stalking state builds the attack with exactly three arguments, so the new one has to be an optional parameter defaulting to 0f. That call keeps compiling and keeps its immediate leap, and a wind-up appears only where someone passes one.

I considered a separate wind-up state placed before this one. It would need the target, speed and time merely to hand them on, and the wolf's code treats AttackState by type and by name: it takes its target from an incoming AttackState, and the stalking side checks for the "AttackState" and "CooldownState" names. A new state in the middle would probably need handling in each of those places. Keeping the hold inside the attack leaves the state name and GetTarget meaning what they mean now.

Inside the state, the hold belongs at the top of the Pounce coroutine, before startTime is read. That placement matters twice. The leap's clock starts only after the hold, so the wind-up does not eat into pounceTime. The start position and the direction, which the existing comment says is taken once at launch, are also sampled after the hold. The aim is therefore fresh, and the comment stays true without rewording.

The collider and the Attack flag have to move too. If they stayed in EnterState, a holding wolf would already have its collider enabled, which defeats the point of giving the player time, and it would probably play its attack animation while standing still. I gather the three launch effects, pounceStarted, the flag and the collider, into a small Launch helper that the coroutine calls when the hold is over. The visible tell is then that a moving wolf stops dead.

The case that must not shift is a wind-up of zero. Unity runs a coroutine synchronously up to its first yield, so with windupTime at 0 the loop condition Time.time < launchTime is false at once, no yield happens, and Launch runs before StartCoroutine returns to EnterState. The flag and collider are set in the same order and in the same frame as now. A negative value gives a launchTime in the past and falls through the same way, so it needs no clamp.

Take a wolf at (0, 0) and a target at (3, 0) running upwards at 5 units per second. Under the present lines the wolf leaps on entry toward (3, 0), and the target has left that spot before the wolf arrives. With a wind-up of 0.4 the wolf stays at (0, 0) with its collider off, the target reaches about (3, 2), and the leap then goes toward (3, 2). With a pounceTime of 0.3 the attack takes roughly 0.7 seconds from entry, give or take a frame at each end. With the wind-up left out, the same wolf still heads for (3, 0) immediately.

The target can disappear during the hold. The header says UpdateState goes to cooldown when the target is gone or inactive, and that covers the hold as much as the leap, since both happen in this state. I still want the coroutine to be safe by itself, because right after the hold it reads the target's position. So the null check sits after the yield rather than before it: whichever frame ends the wait, the target has just been checked. On a missing target it clears attacking and ends, without ever reaching Launch.

A target that merely runs off during the hold is another matter. I could abandon the attack when it gets too far away, but the state's stated rule is that distance never cuts a pounce short, and a wolf that has committed should follow through. A leap that lands short because the player used the warning is the desired result. I extend the header to say that the rule covers the wind-up as well.

There is also the question of what IsAttacking should report while the wolf holds. It returns attacking, which is set on entry, and I leave that alone: the wolf is committed to the attack, and anything that asks probably wants to know exactly that. For code that cares about the difference, such as a sound or a tint during the hold, I add IsWindingUp, which is attacking && !pounceStarted.

That property also gives pounceStarted a proper job. At the moment it becomes true in the same block as attacking, so at that point it says nothing attacking does not. Once it is set in Launch instead, the two together describe the hold and the leap separately. With a null target the block is skipped and attacking stays unset, so a wolf with nothing to attack never reports a wind-up.

If the state is left during the hold, the cleanup described in the header is enough. Leaving stops the wolf's coroutines, so a pending launch cannot fire later, and disabling the collider or clearing the flag does no harm when neither was turned on. The attack timer is reset in that case too, meaning an interrupted hold costs the wolf its attack just as an interrupted leap does. I think that is right.

A play-mode test should pin down both forms. With three arguments, right after EnterState the collider is enabled and IsWindingUp is false. With a wind-up of 0.4, right after EnterState the collider is off, IsAttacking and IsWindingUp are both true, and the wolf has not moved some frames later; after the hold the collider is on, IsWindingUp is false, and the leap heads for the target's new position rather than its old one. A last case destroys the target mid-hold and checks that the collider never comes on.

@@ -1,10 +1,11 @@
 /*
  * Drives one pounce of a wolf at a fixed target within the WolfBehaviour state machine. Entering
- * starts a Pounce coroutine on the wolf, which moves it in a straight line toward where the target
- * stood at launch and, once the pounce time has passed, hands over to CooldownState. UpdateState
- * switches to cooldown early only if the target is gone or inactive, so distance changes never cut
- * a pounce short. ExitState undoes entry: it stops the wolf's coroutines, disables its collider,
- * resets the attack timer and clears the Attack animation flag.
+ * starts a Pounce coroutine on the wolf. It first holds the wolf still for an optional wind-up, then
+ * moves it in a straight line toward where the target stood at launch and, once the pounce time has
+ * passed, hands over to CooldownState. UpdateState switches to cooldown early only if the target is
+ * gone or inactive, so distance changes never cut a wind-up or a pounce short. ExitState undoes
+ * entry: it stops the wolf's coroutines, disables its collider, resets the attack timer and clears
+ * the Attack animation flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,27 @@
     /// </summary>
     private Transform target;
     private bool attacking;
+    /// <summary>
+    /// Set when the wolf leaves the ground, not on entry; while attacking is true and this is still
+    /// false, the wolf is winding up.
+    /// </summary>
     private bool pounceStarted;
     private float pounceSpeed;
     private float pounceTime;
+    /// <summary>
+    /// Seconds the wolf holds still before the pounce. Not part of pounceTime.
+    /// </summary>
+    private float windupTime;
 
-    public AttackState(Transform target, float pounceSpeed, float pounceTime)
+    /// <summary>
+    /// A windupTime of zero or less makes the wolf pounce in the same frame it enters the state.
+    /// </summary>
+    public AttackState(Transform target, float pounceSpeed, float pounceTime, float windupTime = 0f)
     {
         this.target = target;
         this.pounceSpeed = pounceSpeed;
         this.pounceTime = pounceTime;
+        this.windupTime = windupTime;
     }
     
     public bool IsAttacking
@@ -34,9 +47,20 @@
     }
 
     /// <summary>
+    /// True while the wolf holds still before the pounce. IsAttacking is true during that time too,
+    /// because the wolf is already committed to the attack.
+    /// </summary>
+    public bool IsWindingUp
+    {
+        get { return attacking && !pounceStarted; }
+    }
+
+    /// <summary>
     /// Stops all of the wolf's coroutines first, so a movement coroutine left from the previous
-    /// state cannot fight the pounce for the transform. The collider is switched on only for the
-    /// pounce and switched off again in ExitState.
+    /// state cannot fight the pounce for the transform. The collider and the Attack flag stay off
+    /// during the wind-up; Launch switches them on for the pounce and ExitState switches them off
+    /// again. Without a wind-up the coroutine reaches Launch before StartCoroutine returns, so both
+    /// are on by the end of this method.
     /// </summary>
     public void EnterState(WolfBehaviour wolf)
     {
@@ -47,9 +71,6 @@
         if (target != null)
         {
             attacking = true;
-            pounceStarted = true;
-            wolf.animator.SetBool("Attack", true);
-            wolf.GetComponent<Collider2D>().enabled = true;
             wolf.StartCoroutine(Pounce(wolf));
         }
     }
@@ -82,8 +103,35 @@
     }
 
 
+    /// <summary>
+    /// Ends the wind-up: from here on the wolf can hit and shows its attack animation.
+    /// </summary>
+    private void Launch(WolfBehaviour wolf)
+    {
+        pounceStarted = true;
+        wolf.animator.SetBool("Attack", true);
+        wolf.GetComponent<Collider2D>().enabled = true;
+    }
+
     private IEnumerator Pounce(WolfBehaviour wolf)
     {
+        // Hold still for the wind-up. The target is checked after each wait, so it is known to
+        // exist when the pounce takes its aim below.
+        float launchTime = Time.time + windupTime;
+        while (Time.time < launchTime)
+        {
+            yield return null;
+
+            if (target == null)
+            {
+                attacking = false;
+                yield break;
+            }
+        }
+
+        Launch(wolf);
+
+        // Taken after the wind-up, so the pounce always gets its full time.
         float startTime = Time.time;
         Vector3 startPosition = wolf.transform.position;
         // The direction is taken once, so the pounce aims at where the target was at launch and
